The category editor throws away whatever the user typed without a word. Clicking Cancel, pressing the window's close button or closing the dialog any other way discards a changed name or description immediately. This is easy to do by accident after typing a long description. The editor should ask for confirmation before closing when the name or description differs from what it opened with. A successful save and a close with nothing changed should still close straight away. Changes that only add or remove surrounding whitespace should not count, since saving trims them anyway.

Today `Cancel_Click` sets `DialogResult` to false and calls `Close()` unconditionally. Nothing in the window compares the text boxes with the values the dialog was opened with. Closing from the title bar is not handled at all. As a result, any typed name or description is lost with no warning. The only path that keeps the input is `Save_Click`, and it closes by itself once the database call reports success.

I need a baseline to compare against, and it cannot come from `_category`. `Save_Click` writes the trimmed text into `_category.Name` and `_category.Description` before calling `AddCategory` or `UpdateCategory`. If that call returns false or throws, the window stays open with the user's input, but `_category` already holds that input. Comparing the text boxes with `_category` would then report "no changes" for a save that never succeeded, and the warning would disappear exactly when it matters. So I keep the original name and description in two separate string fields that nothing else overwrites.

For a new category those fields start as empty strings. For an edited one, `LoadCategoryData` sets them after it fills the boxes. I read them back from `txtName.Text` and `txtDescription.Text`, not from the category, so a null name or the `?? ""` description ends up exactly as the box shows it. The comparison uses trimmed values on both sides, because `Save_Click` trims before storing and `ValidateInput` already treats whitespace as empty. Typing a trailing space is therefore not a change worth asking about.

The confirmation has to cover the title-bar close as well as the Cancel button, so the natural hook is `OnClosing`, which `Window` exposes as a virtual method taking a `CancelEventArgs`. That needs `System.ComponentModel`. Overriding it avoids subscribing to `Closing` in both constructors. The second constructor does not chain to the first, so a subscription would have to be repeated in each.

There is a subtlety with `DialogResult`. Setting it on a modal window closes the window, which raises the closing logic. If `Cancel_Click` relied only on `OnClosing`, a "No" answer would cancel a close that was triggered by assigning `DialogResult = false`, and I would rather not depend on how WPF unwinds that. So `Cancel_Click` asks first through a small `ConfirmDiscardChanges` helper and returns early on "No", leaving `DialogResult` untouched. On "Yes" it sets a `_closeConfirmed` flag before assigning `DialogResult`, so `OnClosing` does not ask a second time. `Save_Click` sets the same flag just before `DialogResult = true`, so a successful save never prompts. The failure and exception branches leave the flag false, and a later close still warns, because the boxes still differ from the originals.

For example, open an existing category with name "Книги" and a null description. Today, changing the name to "Книги и журналы" and pressing Cancel closes the window and the caller gets false. With the new behaviour, a Yes/No question appears instead. "No" keeps the window open with the text intact, and "Yes" closes with the same false result as before. If the user only adds a trailing space, "Книги " trims to "Книги", so Cancel closes immediately as it does now. For a new category where nothing was typed, both trimmed values are empty and match the empty originals, so there is no prompt.

Callers keep their contract. Both constructors keep their signatures, a successful save still yields `DialogResult` true, and a confirmed cancel still yields false. The management window probably reloads its list only on true, so nothing changes there. The class header comment still holds, since the window still closes with true only on a reported success.

A test should pin down five cases: no prompt when the boxes are unchanged or differ only by surrounding whitespace, a prompt on Cancel and on the title-bar close when either field differs, the window staying open on "No", no prompt after a successful save, and still a prompt after a save that returned false.

@@ -6,6 +6,7 @@
  * success.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,6 +18,18 @@
         /// The object being edited; its Id decides between insert and update in Save_Click.
         /// </summary>
         private Category _category;
+
+        /// <summary>
+        /// Values shown when the window opened; closing with different text asks for confirmation.
+        /// Kept apart from _category, which Save_Click overwrites even when the save fails.
+        /// </summary>
+        private string _originalName = "";
+        private string _originalDescription = "";
+
+        /// <summary>
+        /// Set once closing needs no further confirmation (saved, or discard already confirmed).
+        /// </summary>
+        private bool _closeConfirmed;
 
         public CategoryEditWindow()
         {
@@ -47,6 +60,9 @@
             txtName.Text = _category.Name;
             // A null description is shown as empty text.
             txtDescription.Text = _category.Description ?? "";
+
+            _originalName = txtName.Text;
+            _originalDescription = txtDescription.Text;
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
@@ -75,6 +91,8 @@
                 if (success)
                 {
                     MessageBox.Show("Категория успешно сохранена!", "Успех", MessageBoxButton.OK, MessageBoxImage.Information);
+                    // Saved input needs no discard confirmation when the window closes.
+                    _closeConfirmed = true;
                     this.DialogResult = true;
                     this.Close();
                 }
@@ -107,8 +125,40 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+                return;
+
+            _closeConfirmed = true;
             this.DialogResult = false;
             this.Close();
         }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Covers the title-bar close; Cancel and a successful save have already confirmed.
+            if (!_closeConfirmed && !ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnClosing(e);
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Compared trimmed, as Save_Click stores trimmed text.
+            return txtName.Text.Trim() != _originalName.Trim()
+                || txtDescription.Text.Trim() != _originalDescription.Trim();
+        }
+
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges())
+                return true;
+
+            return MessageBox.Show("Есть несохранённые изменения. Закрыть окно без сохранения?", "Подтверждение",
+                MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
     }
 }
